A reliable session can be taken from a single binding element today, but it always comes out switched off, and there is no way to go between a session and the element list of a custom binding. Moving a session from a standard binding into a custom one means copying settings by hand and knowing where the element belongs. I want to read a session from such a list, write one into it so the list ends up matching, and take a session from a single element already switched on. Existing constructors must behave as they do now.

The wrapper has one point of contact with binding elements: the constructor that takes a `ReliableSessionBindingElement`, converts it and hands it to the framework constructor. That covers one direction and only two of the three settings. An element carries ordering and the inactivity timeout, but it has no notion of enabled or disabled, so the framework session built from it starts with `Enabled` false. Nothing in the constructor lets the caller say otherwise, and its comment does not warn about it.

The reason for the mismatch is that the two forms express "on" differently. In an `OptionalReliableSession` it is a flag. In a custom binding it is the presence of the element in the list. Whoever translates between them has to turn presence into the flag and the flag into presence, and this class is the natural owner of that rule because it is the one wrapping the flag. `NetTcpBinding` and `WSHttpContextBinding` both hand out this wrapper through their `ReliableSession` property, so whatever I add here is available to users of either binding without touching them.

Take an element with `Ordered` false and a two minute `InactivityTimeout`. Under the present constructor it gives a session with `Ordered` false, two minutes and `Enabled` false, so the caller must remember a second step. With the new overload and `true` as its second argument, the same element gives the same two values and `Enabled` true. I chain the overload to the existing constructor, so the conversion happens in one place, and I leave the one-argument form alone: turning it on by default would silently change what current callers get. I only extend its comment to state the off default.

For reading a whole list, `FromBindingElements` looks up the reliable session element and sets `Enabled` to whether one was found. If it finds one, it copies the ordering and the timeout onto a fresh framework session. If it finds none, the result is a disabled session with the framework's own defaults for the rest. I considered passing the found element to the constructor instead, but the framework session keeps hold of the element it is given, so a later change to `Ordered` would leak into the custom binding while a change to `Enabled` would not. A session that is live for two settings and detached for the third is a trap, so I copy.

Writing is the larger part. `ApplyTo` makes a list match the session. A disabled session removes every reliable session element, since a leftover one would keep the feature on. An enabled session updates the element that is there, or inserts a new one. I update in place because the element also has settings that this wrapper does not model, such as flow control and pending channel limits. Replacing it would reset them without telling anyone.

Position matters when inserting. The order of elements is the order of the channel stack, and the reliable session has to sit above security, composite duplex, one-way, stream upgrades, message encoding and the transport, while transaction flow sits above it. Always inserting at index zero would put the session above transaction flow, and appending would put it below the transport, which is worse. So I walk down from the top and stop at the first element that belongs underneath. For a list of transaction flow, text encoding and HTTP transport, the walk passes index 0, stops at index 1, and the new element lands between transaction flow and encoding. For an empty list the index is 0 and the element is simply the only entry.

Element kinds the check does not know are passed over, so a custom layer near the top stays above the session. That is a guess on the user's behalf, but a mild one: someone who needs another order can put the element in place first, and then `ApplyTo` only updates it. I test against the abstract base types for security, stream upgrade, encoding and transport, so derived elements are recognised as well.

Both new members take the framework collection type. The operators here already expose framework types, and a collection wrapper in this library probably converts implicitly the way this class does, though that still has to be checked. I don't add a null check: the neighbouring members do none, and a null list fails at the first call on it. The instance method gets dispatch id 13, the next one after `AsClrObject`, so existing ids keep their meaning. The static method gets none, because COM clients cannot reach statics anyway.

I add an alias for the framework channels namespace. The plain name `Channels` would resolve to this library's own namespace here, and spelling out the full name for six type tests would make the check hard to read.

Tests should pin the one-argument constructor still giving `Enabled` false, and the overload honouring both flag values. For the list, I want a round trip of non-default values, a disabled session clearing the element, an existing element keeping its other settings and its index, and insertion at index 1 in the example above. One more should change a session after reading it and confirm the list is unaffected.

@@ -2,9 +2,11 @@
  * Wraps a framework OptionalReliableSession in the same way as the binding wrapper. It forwards
  * its three settings and the object methods to the held instance, and implicit operators convert
  * between wrapper, framework object and ClrObject, mapping null to null. Unlike the binding
- * wrapper, it keeps no cached ClrObject handle and has no generic invocations.
+ * wrapper, it keeps no cached ClrObject handle and has no generic invocations. A session can
+ * also be read from, and written to, the binding element list that a custom binding is made of.
  */
 using System;
+using FrameworkChannels = System.ServiceModel.Channels;
 using VallaRel.Common;
 using static VallaRel.Common.ClrUtils;
 
@@ -18,6 +20,19 @@
         #region private members
         //System.ServiceModel.OptionalReliableSession
         private System.ServiceModel.OptionalReliableSession _OptionalReliableSession;
+
+        /// <summary>
+        /// Tells whether the element belongs below the reliable session in the channel stack.
+        /// </summary>
+        private static bool IsBelowSession(FrameworkChannels.BindingElement element)
+        {
+            return element is FrameworkChannels.SecurityBindingElement
+                || element is FrameworkChannels.CompositeDuplexBindingElement
+                || element is FrameworkChannels.OneWayBindingElement
+                || element is FrameworkChannels.StreamUpgradeBindingElement
+                || element is FrameworkChannels.MessageEncodingBindingElement
+                || element is FrameworkChannels.TransportBindingElement;
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -30,9 +45,13 @@
         public OptionalReliableSession() { _OptionalReliableSession = new System.ServiceModel.OptionalReliableSession(); }
         /// <summary>
         /// The ReliableSessionBindingElement wrapper is converted to the framework element that the
-        /// framework constructor takes.
+        /// framework constructor takes. An element has no Enabled setting, so the session starts off.
         /// </summary>
         public OptionalReliableSession(VallaRel.ServiceModel.Channels.ReliableSessionBindingElement reliableSessionBindingElement) { _OptionalReliableSession = new System.ServiceModel.OptionalReliableSession(reliableSessionBindingElement); }
+        /// <summary>
+        /// Same as above, with the Enabled setting that the element itself cannot carry.
+        /// </summary>
+        public OptionalReliableSession(VallaRel.ServiceModel.Channels.ReliableSessionBindingElement reliableSessionBindingElement, bool enabled) : this(reliableSessionBindingElement) { _OptionalReliableSession.Enabled = enabled; }
         
         /// <summary>
         /// The ReliableSession wrapper is unwrapped as an OptionalReliableSession and passed to the
@@ -58,6 +77,24 @@
         public static implicit operator ClrObject(OptionalReliableSession optionalReliableSession)
         {
             return (optionalReliableSession == null) ? null : ClrUtils.AsClrObject(optionalReliableSession._OptionalReliableSession);
+        }
+        #endregion
+        #region binding elements
+        /// <summary>
+        /// Reads the session from a binding element list. It is enabled when the list holds a reliable
+        /// session element. The settings are copied, so later changes do not reach the list.
+        /// </summary>
+        public static OptionalReliableSession FromBindingElements(FrameworkChannels.BindingElementCollection elements)
+        {
+            var element = elements.Find<FrameworkChannels.ReliableSessionBindingElement>();
+            var session = new System.ServiceModel.OptionalReliableSession();
+            session.Enabled = element != null;
+            if (element != null)
+            {
+                session.Ordered = element.Ordered;
+                session.InactivityTimeout = element.InactivityTimeout;
+            }
+            return new OptionalReliableSession(session);
         }
         #endregion
         #region Properties
@@ -89,6 +126,28 @@
         [global::System.Runtime.InteropServices.DispId(10)] public object Unwrap() { return _OptionalReliableSession; }
         [global::System.Runtime.InteropServices.DispId(11)] public IntPtr AsPointer() { return ClrUtils.AsPointer(_OptionalReliableSession); }
         [global::System.Runtime.InteropServices.DispId(12)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_OptionalReliableSession); }
+        /// <summary>
+        /// Makes a binding element list match this session. A disabled session removes the element; an
+        /// enabled one updates it in place, or inserts it above the layers it has to run on.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)] public void ApplyTo(FrameworkChannels.BindingElementCollection elements)
+        {
+            if (!_OptionalReliableSession.Enabled)
+            {
+                elements.RemoveAll<FrameworkChannels.ReliableSessionBindingElement>();
+                return;
+            }
+            var element = elements.Find<FrameworkChannels.ReliableSessionBindingElement>();
+            if (element == null)
+            {
+                element = new FrameworkChannels.ReliableSessionBindingElement();
+                int index = 0;
+                while (index < elements.Count && !IsBelowSession(elements[index])) { index++; }
+                elements.Insert(index, element);
+            }
+            element.Ordered = _OptionalReliableSession.Ordered;
+            element.InactivityTimeout = _OptionalReliableSession.InactivityTimeout;
+        }
         #endregion
     }
 }
